In `Run`, the code that sends a plain URL command and prints the response appears twice. Once it serves the single command typed in the text box, and once it serves each listed command. The "update cgi with a file path goes to the upgrade routine" rule lives only inside the list loop. Because of this, the two paths can drift apart, for example in the channel used or in how errors are checked. I want one place to decide how a single command reaches a device. Every device, cgi, command and file path combination must behave exactly as it does today.

Today `Run` has two branches inside the per-device body. In single-command mode, when `cmds` is an empty list, it lowercases the combo box cgi and reads the text box command. It then opens `CUrl.Urlcmd(ip, port, cgi, cmdGet, 1)` in a `using` block and prints `stream.ReadToEnd()` when `CUrl.CheckError` returns true. In list mode it pulls cgi, command and path from positions 0, 1 and 2 of each entry. If the path is not "" and the cgi equals `"UPDATE".ToLower()`, it builds an `Upgrade`, passes it to `Function.Update.CmdGo` and continues. Otherwise it runs the same `using` block as the single branch, with `item` in place of `cmdGet`.

The weakness is that "send one command to one device" is written out twice. The upgrade decision also exists only in the loop. A future change to the channel, to the error check, or to what counts as an upgrade would have to be made in two places, and nothing keeps the two in step. The `"UPDATE".ToLower()` expression is also an awkward way to spell the constant "update".

I want one private static method that takes the address, port, lowercased cgi, command and file path. It performs the upgrade-or-send decision in the same order as now. When the path is not "" and the cgi is "update", it builds the `Upgrade` with the same four properties and calls `CmdGo`, then returns. Otherwise it opens the URL stream on channel 1 and prints the body only when `CheckError` passes. The list loop keeps its positional reads, so an inner list shorter than three items still throws at the same index as before. It then calls the method with `cgi`, `item` and `fpath`, and the `return` in the method replaces the old `continue`. The single branch calls the same method with `string.Empty` as the path.

I considered pulling out only the duplicated `using` block and leaving the upgrade check in the loop. That removes the textual duplication but keeps the decision split: the single path would still bypass the rule entirely. Passing an empty path from the single branch keeps its behaviour, because an empty path never takes the upgrade route. This matches how list entries with an empty path are treated now, and it leaves one function that answers "how is a command sent".

The edge case that matters is the single branch with "update" chosen in the combo box. Today it sends a plain request with cgi "update". With the new lines the path is `string.Empty`, so `fpath != ""` is false and the same plain request goes out. A list entry whose third element is null behaves as before, because the comparison `fpath != ""` is carried over unchanged: null is not "", so with an "update" cgi it still goes to the upgrade routine with a null file. I deliberately avoid `string.IsNullOrEmpty`, since that would change that case.

Two examples. For a list entry ["UPDATE", "x", "C:\fw.bin"], cgi becomes "update" and the path is non-empty. Both the current loop and the new method build an `Upgrade` with `File` "C:\fw.bin" and `Cmd` "x", call `CmdGo`, and send no URL request for that entry. For a list entry ["Update", "x", ""], both send `Urlcmd(ip, port, "update", "x", 1)` and print the body if `CheckError` is true. In single mode with cgi "Param" and text "a=b", both send `Urlcmd(ip, port, "param", "a=b", 1)`.

Everything else in the device body stays as it is: the `CMD_RETURN` guard, the not-supported platform check, the empty-text early return in single mode, and the `cmds == null` return in the else branch. The caller still passes its list of commands to `Run`, and nothing about that call changes. The comments beside the loop's call need rewording so they describe the delegated decision, and the new method gets a summary. The old comment about printing only when `CheckError` returns true moves into that summary, and the channel-1 note moves with the `using` block.

A test should pin down the three routes through the method. An "update" cgi with a non-empty path reaches the upgrade routine and issues no URL request. An "update" cgi with an empty path issues a plain request. Any other cgi issues a plain request on channel 1. Single mode must never reach the upgrade routine, whatever the combo box shows.

@@ -60,12 +60,7 @@
                         var cmdGet = CTextBox.XUrlCmd.Text;
 
                         if (cmdGet == string.Empty) return;
-                        //目前只接受 ch1
-                        using (var stream = CUrl.Urlcmd(ip, port, cgi, cmdGet, 1))
-                        {
-                            // The response body is printed only when CheckError returns true.
-                            if (CUrl.CheckError(ip, stream)) Console.WriteLine(stream.ReadToEnd());
-                        }
+                        SendUrl(ip, port, cgi, cmdGet, string.Empty);
                     }
                     else
                     {
@@ -84,31 +79,42 @@
 
                             // An update cgi with a file path goes to the upgrade routine instead
                             // of a plain URL request; with an empty path it is sent as an ordinary
-                            // command.
-                            if ((fpath != "") && (cgi == "UPDATE".ToLower()))
-                            {
-                                Upgrade x = new Upgrade()
-                                {
-                                    Ip = ip,
-                                    Port = port,
-                                    File = fpath,
-                                    Cmd = item
-                                };
-                                Function.Update.CmdGo(x);
-                                continue;
-                            }
-
-                            
-                            //***正常的 url command***
-                            using (var stream = CUrl.Urlcmd(ip, port, cgi, item, 1))
-                            {
-                                if (CUrl.CheckError(ip, stream)) Console.WriteLine(stream.ReadToEnd());
-                            }
+                            // command. SendUrl makes that choice for both modes.
+                            SendUrl(ip, port, cgi, item, fpath);
                         }
                     }
                 }                    
             });
             
+        }
+
+        /// <summary>
+        /// Sends one command to the device. An update cgi with a non-empty file path goes to the
+        /// upgrade routine; anything else is sent as a plain URL request on channel 1, and the
+        /// response body is printed only when CheckError returns true.
+        /// </summary>
+        private static void SendUrl(IPAddress ip, int port, string cgi, string cmd, string fpath)
+        {
+            //***Update 寫法***
+            if ((fpath != "") && (cgi == "update"))
+            {
+                Upgrade x = new Upgrade()
+                {
+                    Ip = ip,
+                    Port = port,
+                    File = fpath,
+                    Cmd = cmd
+                };
+                Function.Update.CmdGo(x);
+                return;
+            }
+
+            //***正常的 url command***
+            //目前只接受 ch1
+            using (var stream = CUrl.Urlcmd(ip, port, cgi, cmd, 1))
+            {
+                if (CUrl.CheckError(ip, stream)) Console.WriteLine(stream.ReadToEnd());
+            }
         }
 
         /// <summary>
